Resolve can only score the geometry rule when the reference and the candidates already carry a precomputed geometry signature. Callers that hold raw geometry for the candidates, or for the reference, cannot get the signature points, so two faces of the same type and no usable name tie as ambiguous even though their geometry would settle it. Resolve should accept raw geometry wherever a stored signature is missing and hash it the same way Create does, so that equal geometry still matches. Stored signatures must keep working and must win when both are given.

Today Resolve reads the reference signature with Convert.ToString over the "geometry_signature" or "geometrySignature" key, and each candidate signature the same way. When neither key is present, Convert.ToString of the null default gives an empty string. For the reference, the IsNullOrWhiteSpace guard then switches the signature rule off entirely. For a candidate, an empty string never equals a real signature. Raw geometry is hashed in only one place, Create, through GeometrySignature. So a caller that lists candidates with their geometry instead of a signature gets no benefit from the rule that carries the largest weight, 5 points.

The gap is awkward because the hashing is already built to make this safe. GeometrySignature runs Normalize first, so key order and numeric noise below six decimals do not change the result. A candidate's geometry hashed inside Resolve gives the same 24-character lowercase hex that Create would give for the same shape. The input probably comes through the same argument deserializer as Create's "geometry" value, so maps and arrays arrive in the same shapes and Normalize treats them alike.

I want one small private helper that returns a map's signature. It reads the stored value under the snake_case and camelCase keys exactly as the current lines do. If that value is blank and the map holds a non-null "geometry" entry, it returns GeometrySignature of that entry. Otherwise it returns the stored string unchanged, which is an empty string when nothing was stored. Returning the stored text rather than null keeps every later comparison the same as now: the reference guard still uses IsNullOrWhiteSpace, and the candidate comparison is still OrdinalIgnoreCase against whatever came back.

I apply the helper to both sides, the reference and each candidate. The reference case matters because a caller may build a reference by hand, with raw geometry instead of going through Create. The candidate case matters because candidates are usually produced fresh from the model, where geometry is at hand and a signature is not. A stored signature takes precedence over geometry on the same map. That keeps existing callers bit for bit identical and lets a caller pin a signature on purpose.

I considered a separate option that makes Resolve hash geometry only on request. I prefer the automatic fallback. Today a "geometry" key on a candidate does nothing, so reading it cannot change any result that a caller depends on, unless the caller currently passes geometry and expects it to be ignored. That seems unlikely enough not to justify an extra flag. I also considered hashing the reference geometry once and comparing candidates' raw geometry structurally. That would bypass the normalization and rounding that signatures already encode, and would drift from Create's definition of "same geometry".

Here is an example. The reference is {entityType: "face", geometry: {area: 12.5, normal: [0, 0, 1]}}. The candidates are A = {type: "face", name: "Boss1", geometry: {normal: [0, 0, 1.0000001], area: 12.5}} and B = {type: "face", name: "Cut2", geometry: {area: 3, normal: [1, 0, 0]}}. Under the present lines, featureName is empty and geometrySignature is empty. Both candidates score 4 for the type alone, so the result is "ambiguous" with score 4 and both listed. Under the new lines, the reference geometry and A's geometry both normalize to area 12.5 and normal [0, 0, 1], with keys sorted, and hash to the same value. A scores 9, B stays at 4, and the result is "resolved" with score 9 and match A.

If a candidate carries both a stored "geometrySignature" and geometry that hashes differently, the stored value is used. A test should pin that down. Other edge cases are a "geometry" key holding null, which is treated as absent, and an empty map as geometry. An empty map hashes to a real signature, so an empty reference geometry matches empty candidate geometry for 5 points. That is consistent with what Create would produce for the same input.

Hashing every candidate costs one SHA-256 per candidate that lacks a stored signature. Candidate lists for reference resolution are short, so I do not add any memoization. The reference signature is computed once before the loop.

Some comments have to follow. The file header says the signature is computed by Create and then matched; it should also say that Resolve hashes raw geometry the same way when no signature is given. The Resolve summary should state the fallback and the precedence. The comment on Create about a null signature stays true for Create's own output, since that reference carries no geometry key.

Tests should cover several cases. A reference with raw geometry should resolve against a candidate with a stored signature from Create for the same geometry. Candidates with only raw geometry should resolve against a Create reference. Key order and sub-1e-6 noise in candidate geometry should still match. A stored signature should beat conflicting geometry. Candidates with neither key should score as they do today.

@@ -4,7 +4,8 @@
  * signature. Resolve scores each candidate dictionary against such a reference and reports
  * not_found, ambiguous or resolved. The signature is a shortened SHA-256 of the geometry after
  * Normalize, so equal geometry gives equal signatures whatever the key order or tiny numeric
- * noise.
+ * noise. When a reference or candidate has no stored signature but carries raw geometry under
+ * "geometry", Resolve hashes it the same way, so raw and stored signatures compare directly.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Each reference key is read under both its snake_case and camelCase spelling, so the
-        /// camelCase reference object from Create resolves as is.
+        /// camelCase reference object from Create resolves as is. The reference and each
+        /// candidate may give raw "geometry" instead of a signature; it is hashed as in Create.
+        /// A non-blank stored signature always takes precedence over raw geometry.
         /// </summary>
         public static object Resolve(Arguments args)
         {
@@ -51,7 +54,8 @@
             var candidates = args.ObjectList("candidates");
             var entityType = Convert.ToString(Value(reference, "entity_type", "entityType", string.Empty));
             var featureName = Convert.ToString(Value(reference, "feature_name", "featureName", null));
-            var geometrySignature = Convert.ToString(Value(reference, "geometry_signature", "geometrySignature", null));
+            // Computed once; falls back to hashing the reference's raw geometry if present.
+            var geometrySignature = SignatureOf(reference);
             var scored = new List<ScoredCandidate>();
             foreach (var candidate in candidates)
             {
@@ -64,7 +68,8 @@
                 // points.
                 var candidateType = Convert.ToString(Value(candidate, "entity_type", "type", string.Empty));
                 var candidateName = Convert.ToString(Value(candidate, "feature_name", "name", null));
-                var candidateSignature = Convert.ToString(Value(candidate, "geometry_signature", "geometrySignature", null));
+                // A candidate without a stored signature is hashed from its raw geometry, if any.
+                var candidateSignature = SignatureOf(candidate);
                 if (string.Equals(candidateType, entityType, StringComparison.Ordinal)) score += 4;
                 if (!string.IsNullOrWhiteSpace(featureName) && string.Equals(candidateName, featureName, StringComparison.Ordinal)) score += 3;
                 // Signatures compare case-insensitively, while type and name must match exactly.
@@ -125,6 +130,21 @@
         }
 
         /// <summary>
+        /// Returns the stored signature of a reference or candidate map, read under its
+        /// snake_case or camelCase key. When that value is blank and the map holds a non-null
+        /// "geometry" entry, the geometry is hashed with GeometrySignature instead. Otherwise the
+        /// stored text is returned unchanged, which is an empty string when nothing was stored.
+        /// </summary>
+        private static string SignatureOf(IDictionary<string, object> map)
+        {
+            var stored = Convert.ToString(Value(map, "geometry_signature", "geometrySignature", null));
+            if (!string.IsNullOrWhiteSpace(stored)) return stored;
+            object geometry;
+            if (map.TryGetValue("geometry", out geometry) && geometry != null) return GeometrySignature(geometry);
+            return stored;
+        }
+
+        /// <summary>
         /// Strings are tested before IEnumerable, since a string would otherwise split into
         /// characters. Dictionaries are tested before IEnumerable so they keep their keys. Keys
         /// land in an ordinal SortedDictionary, so the same map in any insertion order serializes
